The content catalogue links entities only by id strings: guns name their bullets, armed enemies name their guns, and the Splitter names its child. Nothing checks these links. A mistyped or renamed id still loads. So does a repeated id, which silently replaces the earlier entry, or a gun whose damage no longer matches its bullet's. The mistake only shows up later, in play, when CMS.Get returns null or the numbers disagree. The catalogue should reject broken content when it is loaded, with a message that names the bad entry and the id involved.

Load builds the whole catalogue as one list literal and returns it directly. Cross-references are plain strings inside tag objects: `TagWeaponBulletType.bulletId` on every gun, `TagEnemyWeapon.weaponId` on the Keeper, the Sniper and the three bosses, and `TagAISplit.childEnemyId` on the Splitter. The file header states the contract: each such string must match an id in the list, or CMS.Get returns null for it. The doc on Load adds that CMS.Init files entries with an indexer, so a repeated id overwrites the earlier entry without error. It also says each gun and its bullet carry the same damage figure. All of these are promises written in comments that nothing enforces.

The code itself shows how easily they break. Three gun ids are written as literals at their one use site, for example `"CMS/Entities/Weapon/WeaponSniper"` inside the Sniper's `TagEnemyWeapon`. The split child's id is also a literal. Suppose someone changes a folder segment or mistypes one of these. The list still compiles and Load still returns. The failure comes much later and somewhere else, as a null from CMS.Get when the Splitter dies or when an armed enemy spawns.

Damage has the same problem in a quieter form. `TagWeaponDamage` and `TagBulletStats.damage` are two separate figures, 10 and 10, or 20 and 20 for the sniper pair. Nothing ties them together, so tuning one and forgetting the other produces content that disagrees with itself.

I want Load to check the finished list before handing it over and to throw at the first problem. Load runs once, while CMS.Init's dictionary is still empty, so a throw there stops start-up with a clear message instead of letting a half-wired catalogue run. That means keeping the list in a local `entities`, passing it to a private `Validate`, and then returning it. The list literal itself stays exactly as it is.

I considered giving every cross-referenced id its own private constant, the way `WeaponEnemy` and the bullet ids already have one. That only protects ids used more than once, and it would touch many entries without catching duplicates, dangling ids or damage drift. A validation pass covers all four, and it also covers entries that future authors add without thinking about constants. I leave the literals in place. The check is what makes them safe.

Validate first builds a `Dictionary<string, CMSEntity>` keyed by id. It throws if an id is null or empty, and it throws "Content id used twice: …" on a repeat. This mirrors the indexer CMS.Init uses, except that it fails loudly instead of overwriting.

The second loop goes over every entity. For a gun's `TagWeaponBulletType`, the named entity must exist and carry both `TagBullet` and `TagBulletStats`. If the gun has a `TagWeaponDamage`, its damage must equal the bullet's according to `Mathf.Approximately`. Comparing with plain `!=` on floats would work for today's whole numbers, but `Approximately` is what a Unity file would normally use, and UnityEngine is already imported. For a `TagEnemyWeapon`, the target must carry `TagWeapon` and must not carry `TagPlayerWeapon`. Pointing an enemy at the basic gun would make it fire bullets tagged `TagHitsEnemies`, which is plainly wrong.

For a `TagAISplit`, the child must exist and carry `TagShipStats`, since it is spawned as an enemy. The child must also not carry `TagAISplit` itself. Otherwise killing it would spawn another round of children, and that rule also rejects an enemy that names itself. Finally, any entity with `TagMutator` must have a `TagMutatorInfo`, because the comment inside Load says every mutator carries one for its card. A mutator without it would probably reach the selection screen with no name.

Two small helpers keep Validate readable. `Require` looks up an id and throws "<owner> refers to unknown id '<id>'." when the id is empty or missing. `Find<T>` scans an entity's components. I match on the exact runtime type rather than using `as T`. The tag classes probably share base types; for instance `TagMutatorInkCloud` could well derive from `TagMutator`. A loose match would then treat the player and the bosses, who carry the shared ink tag, as mutators without cards and reject perfectly good content. Exact matching asks only about the tags the entries actually list.

`InvalidOperationException` needs `using System;`. The file currently imports only `System.Collections.Generic` and `UnityEngine`. The only UnityEngine types used here are `Color` and `Mathf`, neither of which System defines, so the new import adds no ambiguity. I also correct the comments that the check makes false. The header's "or CMS.Get returns null for it" now becomes "Load throws". The Load doc's "would replace the earlier one without error" now says that Load rejects repeats. The damage remark gains a note that the two figures are enforced.

Here is the current content run through the new checks. Ids are unique. BasicBullet has damage 10 against WeaponBasic's 10. EnemyBullet's 10 matches WeaponEnemy, WeaponBossFan and WeaponBossCircular. SniperBullet's 20 matches WeaponSniper's 20. The Keeper and Tutorial boss name WeaponEnemy, the Sniper names WeaponSniper, and the two bosses name their fan and ring guns. All of these carry `TagWeapon` and none carries `TagPlayerWeapon`. SplitterChild exists, has `TagShipStats`, and has only `TagAIChase`. All six mutators carry `TagMutatorInfo`. So Load returns the same list, with the same entries in the same order, as today.

Two broken inputs show the difference. First, say the Splitter's `childEnemyId` were mistyped as "CMS/Entities/Enemy/SpliterChild". Today Load returns normally and the typo surfaces only when CMS.Get hands back null at split time. With the check, Load throws "CMS/Entities/Enemy/Splitter refers to unknown id 'CMS/Entities/Enemy/SpliterChild'." Second, say the sniper rifle's `TagWeaponDamage` were raised to 25 while SniperBullet stayed at 20. Today nothing notices. With the check, Load throws "CMS/Entities/Weapon/WeaponSniper deals 25 but its bullet CMS/Entities/Bullets/SniperBullet deals 20."

Callers see nothing new on valid content. CMS.Init still iterates `Content.Load()`. The test rig resolves "CMS/Entities/Enemy/Chaser", "CMS/Entities/Player/PlayerShrimp" and the other ids through CMS.Get exactly as before, because every entity object is unchanged. Nothing is stored or serialised differently either, since the check only reads tags.

One edge case is the shared ink tag object: the same instance appears in five entities. The check never compares instances, only ids and tag types, so sharing is harmless to it. Another is a gun without `TagWeaponDamage`. That gun simply skips the damage comparison instead of failing, because the doc only pairs figures where both exist.

A test should pin that Load on the shipped content completes without throwing and yields unique ids. It should also pin that every `bulletId`, `weaponId` and `childEnemyId` resolves through CMS.Get to a non-null entity. Since Validate is private, the failure messages are best covered by keeping those resolution assertions in the suite, so a regression in either layer is caught.

@@ -4,9 +4,11 @@
  * calls Load once while its dictionary is empty and files each entity under its id, and from then
  * on lookups go through CMS.Get and CMS.GetAll. Entities refer to each other only by id strings,
  * such as a gun naming its bullet or an enemy naming its gun or split child. Each such string must
- * match an id in this list, or CMS.Get returns null for it. The private constants hold the ids
- * that are used in more than one place.
+ * match an id in this list. Load checks every such reference, and that no id repeats, before it
+ * returns, and throws if one is broken, so a typo fails at start-up instead of surfacing later as a
+ * null from CMS.Get. The private constants hold the ids that are used in more than one place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,12 +53,14 @@
         /// <summary>
         /// Builds new entity objects on each call, except that one ink-cloud tag object is reused
         /// across five entities within a call. CMS.Init files the result with an indexer keyed by
-        /// id, so an entry that repeated an id would replace the earlier one without error.
-        /// EnemyController adds one behaviour per AI tag it finds and sorts them by priority. The
-        /// Splitter pairs TagAIChase with TagAISplit, whose childEnemyId must name the
-        /// SplitterChild entry below. Each gun and its bullet carry the same damage figure in
-        /// TagWeaponDamage and TagBulletStats, 10 or 20.
-        /// </summary>
+        /// id, which would let a repeated id replace the earlier entry silently, so Load rejects a
+        /// repeated id itself before returning. EnemyController adds one behaviour per AI tag it
+        /// finds and sorts them by priority. The Splitter pairs TagAIChase with TagAISplit, whose
+        /// childEnemyId must name the SplitterChild entry below. Each gun and its bullet carry the
+        /// same damage figure in TagWeaponDamage and TagBulletStats, 10 or 20, and Load throws if
+        /// the two drift apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is broken; see Validate.</exception>
         public static List<CMSEntity> Load()
         {
             // A single ink-cloud tag object is shared by the player, all three bosses and the
@@ -76,7 +80,7 @@
             // of its own. The Shield's three spheres, turning at 120 degrees per second, make a
             // full turn every 3 seconds at radius 1.6. Homing turns at 360 degrees per second, a
             // half turn in half a second, within a seek radius of 12 for 2 seconds.
-            return new List<CMSEntity>
+            var entities = new List<CMSEntity>
             {
                 // ==================== PLAYER ====================
 
@@ -466,6 +470,95 @@
                     }
                 }
             };
+
+            Validate(entities);
+            return entities;
+        }
+
+        /// <summary>
+        /// Checks the finished catalogue and throws InvalidOperationException at the first broken
+        /// entry, naming it. Ids must be non-empty and unique. A gun's bulletId must name an entity
+        /// with TagBullet and TagBulletStats, and when the gun has TagWeaponDamage its figure must
+        /// equal the bullet's. An enemy's weaponId must name a TagWeapon entity that is not a
+        /// player weapon. A childEnemyId must name an entity with TagShipStats that does not split
+        /// again, which also rules out an enemy naming itself. Every TagMutator entity must carry a
+        /// TagMutatorInfo for its card.
+        /// </summary>
+        private static void Validate(List<CMSEntity> entities)
+        {
+            var byId = new Dictionary<string, CMSEntity>();
+            foreach (CMSEntity entity in entities)
+            {
+                if (string.IsNullOrEmpty(entity.id))
+                    throw new InvalidOperationException("Content entry without an id.");
+                if (byId.ContainsKey(entity.id))
+                    throw new InvalidOperationException("Content id used twice: " + entity.id);
+                byId.Add(entity.id, entity);
+            }
+
+            foreach (CMSEntity entity in entities)
+            {
+                var bulletType = Find<TagWeaponBulletType>(entity);
+                if (bulletType != null)
+                {
+                    CMSEntity bullet = Require(byId, entity, bulletType.bulletId);
+                    var stats = Find<TagBulletStats>(bullet);
+                    if (Find<TagBullet>(bullet) == null || stats == null)
+                        throw new InvalidOperationException(entity.id + " names " + bullet.id + " as its bullet, but it is not a bullet.");
+
+                    var damage = Find<TagWeaponDamage>(entity);
+                    if (damage != null && !Mathf.Approximately(damage.damage, stats.damage))
+                        throw new InvalidOperationException(entity.id + " deals " + damage.damage + " but its bullet " + bullet.id + " deals " + stats.damage + ".");
+                }
+
+                var enemyWeapon = Find<TagEnemyWeapon>(entity);
+                if (enemyWeapon != null)
+                {
+                    CMSEntity weapon = Require(byId, entity, enemyWeapon.weaponId);
+                    if (Find<TagWeapon>(weapon) == null)
+                        throw new InvalidOperationException(entity.id + " names " + weapon.id + " as its gun, but it is not a gun.");
+                    if (Find<TagPlayerWeapon>(weapon) != null)
+                        throw new InvalidOperationException(entity.id + " names the player's gun " + weapon.id + " as its own.");
+                }
+
+                var split = Find<TagAISplit>(entity);
+                if (split != null)
+                {
+                    CMSEntity child = Require(byId, entity, split.childEnemyId);
+                    if (Find<TagShipStats>(child) == null)
+                        throw new InvalidOperationException(entity.id + " splits into " + child.id + ", which has no ship stats.");
+                    if (Find<TagAISplit>(child) != null)
+                        throw new InvalidOperationException(entity.id + " splits into " + child.id + ", which would split again.");
+                }
+
+                if (Find<TagMutator>(entity) != null && Find<TagMutatorInfo>(entity) == null)
+                    throw new InvalidOperationException("Mutator " + entity.id + " has no TagMutatorInfo for its card.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up an id that owner refers to, throwing when it is empty or names no entry.
+        /// </summary>
+        private static CMSEntity Require(Dictionary<string, CMSEntity> byId, CMSEntity owner, string id)
+        {
+            CMSEntity target;
+            if (string.IsNullOrEmpty(id) || !byId.TryGetValue(id, out target))
+                throw new InvalidOperationException(owner.id + " refers to unknown id '" + id + "'.");
+            return target;
+        }
+
+        /// <summary>
+        /// First component of exactly type T, or null. Exact matching keeps a tag that derives from
+        /// another from being counted as its base, such as an ink-cloud tag on a non-mutator.
+        /// </summary>
+        private static T Find<T>(CMSEntity entity) where T : class
+        {
+            foreach (var component in entity.components)
+            {
+                if (component != null && component.GetType() == typeof(T))
+                    return component as T;
+            }
+            return null;
         }
     }
 }
